Once the aggregate references are built, a component only knows which aggregate roots it depends on, not which components cause that. Make it possible to ask a component which of its descendants hold the reference to a given root, so unwanted dependencies can be traced.

The aggregate references of a meta come from walking its non-aggregate descendants, collecting the direct references that are aggregate roots or subtypes of one, and mapping each to its root through TryFindAggregateRootBaseMeta. After Distinct and ToArray only the roots survive. The descendant that held the reference is known inside SelectMany and then dropped, so anyone wondering why one aggregate depends on another has to repeat the walk by hand.

I want a query that keeps the descendant. It takes a root and filters EnumerateAllNonAggregateDescendants down to the metas whose own references map to that root. For that answer to agree with the built array, both must use the same rule for what counts as a reference to a root, so I put that rule in one private property and let the builder read it too. Storing the sources during the build is the alternative, but it means a further structure per meta for a question that is asked rarely, while the walk can answer it on demand.

Take aggregate A referencing non-aggregate B, where B references C, a subtype of root R. Today A ends up with [R] and nothing points at B. With the new query, asking A about R gives B, and the array is still [R], because the filter, the mapping and their order are the same and Distinct still follows. If A also references C directly, A itself is in the answer, since the walk does not skip the starting meta. Asking about C instead of R gives nothing, because references are compared after mapping to the root; the comment on the method says so.

Edges assigned explicitly through SetOutEdges have no direct reference behind them, so they may yield no source, which the comment also states. If base classes take on their subclasses' references during the build, as is probably the case, a base class can appear beside the subclass that declares the property. A test should pin down the A, B, C case, the direct reference from A, and an empty result for a root that is not referenced.

@@ -74,6 +74,23 @@
             return Welnevan.Utils.GraphTraversalUtil<ProductComponentClassMeta>.TraverseDepthFirst(Meta, m => m.Dependencies.OwnDirectReferences.Where(x => !x.IsAggregateRootOrSubtype), skipSelf);
         }
 
+        /// <summary>
+        /// Aggregate roots this meta references without any component in between; a reference to a
+        /// subtype counts as one to its root. May contain duplicates.
+        /// </summary>
+        private IEnumerable<ProductComponentClassMeta> DirectlyReferencedAggregateRoots =>
+            _ownDirectReferences.Where(r => r.IsAggregateRootOrSubtype).Select(r => r.TryFindAggregateRootBaseMeta());
+
+        /// <summary>
+        /// Finds the metas, this one included, whose direct references make this meta depend on
+        /// the given aggregate root. Expects the root itself, not a subtype; an edge set only by
+        /// SetOutEdges has no such source and yields nothing.
+        /// </summary>
+        public IEnumerable<ProductComponentClassMeta> FindAggregateReferenceSources(ProductComponentClassMeta aggregateRoot)
+        {
+            return EnumerateAllNonAggregateDescendants().Where(d => d.Dependencies.DirectlyReferencedAggregateRoots.Contains(aggregateRoot));
+        }
+
         internal class Builder
         {
             public Builder(IEnumerable<ProductComponentClassMeta> metaz)
@@ -108,8 +125,7 @@
                     // to R, giving [R].
                     meta.Dependencies._ownAggregateReferences =
                         meta.Dependencies.EnumerateAllNonAggregateDescendants()
-                            .SelectMany(d => d.Dependencies.OwnDirectReferences.Where(r => r.IsAggregateRootOrSubtype))
-                            .Select(m => m.TryFindAggregateRootBaseMeta()).Distinct().ToArray();
+                            .SelectMany(d => d.Dependencies.DirectlyReferencedAggregateRoots).Distinct().ToArray();
                 }
 
                 foreach (var aggregate in _allAggregates)
